When a report figure is made, the data file and the gnuplot script are opened under a guard but written and closed by hand outside it. An error partway through leaves the file open, and a write error reaches the caller as an exception, while a failure to open gives false. The gnuplot process object is never released either. Nothing should stay open once a step ends, and a failed write should return false like a failed open. File contents stay the same, and too-short arrays must still raise their exception, though now before the affected file is touched.

createGNUPLOTeps uses one StreamWriter variable, file, for two different files. It starts as null, is assigned inside a try that covers only the constructor, is written to after that try, and is closed by an explicit file.Close(). Then the same variable is assigned again for the script and goes through the same sequence. The guard and the resource have different extents, and that is the root of the awkwardness.

The first consequence is a leaked handle. Any exception between the constructor and file.Close() skips the close, so the .dat or .plt file stays open until the garbage collector gets to the stream. The writer is a local of a method that has already been left, so no caller can close it in the meantime.

The second consequence is an uneven result. If the path cannot be opened, the method returns false. If the path opens but the disk is full, the error comes up from a Write or, more often for small output, from the flush inside Close, and both sit outside the try. The callers I know of test the returned bool or store it, so they are written for false; whether any of them also catches exceptions around the call still has to be checked, but I would not count on it.

The obvious modern idiom is a using statement around the StreamWriter, placed inside the try. That fixes the handle, but it pulls the loop over x and y and the reads of axisLabel under a catch that swallows everything. A caller passing an N larger than its arrays gets an IndexOutOfRangeException today, which points straight at the mistake. Under that shape it would get a bare false, indistinguishable from a full disk. I don't want a tidy-up to hide programming errors.

So I separate composing the text from putting it on disk. Each file's content is built in a StringBuilder outside any try, and a single File.WriteAllText inside a small try opens, writes and closes the file. No open writer exists while my code is formatting, so there is nothing to forget to close, and the try covers exactly the operations that depend on the file system. The text is held in memory for a moment, which is of no concern for one curve and a ten-line script.

The bytes on disk have to stay as they are, because gnuplot reads both files. StreamWriter constructed from a path writes UTF-8 without a byte order mark, and File.WriteAllText with two arguments does the same; both replace an existing file. AppendFormat without a format provider uses the current culture, as StreamWriter.Write does with a format string, so numbers come out the same on any machine. I keep the explicit \n endings and avoid AppendLine and File.WriteAllLines, since those would bring in the platform's line ending.

Take N = 2 with x = {0, 0.5} and y = {1, 2.25}, in a culture with a decimal point. The present code produces the lines "0 1" and "0.5 2.25", each ended by \n, and the new code produces the same text in the same order. With N = 0 the loop adds nothing, and File.WriteAllText with an empty string still creates an empty file, so the comment about an empty data file remains true.

Now take N = 2 with x holding a single entry. Today the data file is created or truncated first, the first point goes into the writer's buffer, x[1] throws, and the file is left open, probably with nothing in it. With the new code x[1] throws the same exception, but before the data file is touched. The script behaves likewise: an axisLabel with one entry fails at axisLabel[1] before the .plt file exists. One corner follows from this order: if the arrays are too short and the path is also unusable, the exception now comes first, where false came first before. That seems right, since the arguments are wrong regardless of the disk.

The process has a milder form of the same problem. gnuplotProcess is started and waited for, but never disposed, so its operating system handle lingers after every figure. A using statement fits well here, because the whole sequence already sits inside the try and its catch. Returning false from within the block on a non-zero exit code disposes the object on the way out, and ExitCode is read before disposal. Should Process.Start give back null, the WaitForExit call still throws into the same catch as it does now.

A few small things follow. The counter i is declared at the top of the method and serves only the data loop, so it moves into the for statement. StringBuilder needs System.Text among the imports. For the two file guards I use a bare catch, the form already used after the gnuplot run, because the ex variable there is never read. In the script, fixed lines go through Append and only those with a placeholder through AppendFormat, so literal text is not parsed as a format string.

I leave the startInfo assignments as they are. They could be written as an object initializer, but they hold no resource and have no part in this problem. I also don't introduce a shared helper for the two guarded writes: each is one call with an early return, and a helper returning bool would still need an if and a return at both places.

Tests should pin the exact text of both files for a short curve, including the \n endings and the absence of a byte order mark, plus the empty data file for N = 0. A data path that cannot be written should give false. An N beyond the arrays should still throw IndexOutOfRangeException, and afterwards no .dat file should have been created for that figure. A full disk is hard to stage, so I would cover the write failure by reading the code: everything that touches either file is now a single call inside its try.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MSWord = Microsoft.Office.Interop.Word;
 
 namespace OpenSeesPL
@@ -23,7 +24,6 @@
         ///<summary>Create EPS figure with GNUPLOT in the current folder and add it into the Report File</summary>
         public bool createGNUPLOTeps(double[] x, double[] y, int N, string[] axisLabel, string figTitle)
         {
-            int i;
             m_intNumOfFigures = m_intNumOfFigures + 1;
             // For example, file name "Model" on the third call gives "Model_Fig3", then
             // "Model_Fig3.dat", ".plt" and ".eps".
@@ -33,48 +33,47 @@
             string epsFileName = strFigName + ".eps";
 
             //******************* Writing curve data *********************
-            StreamWriter file = null;
+            StringBuilder curveText = new StringBuilder();
+            // Writes one "x y" line for each of the first N points, so x and y need at least N
+            // entries; N of zero leaves the data file empty.
+            for (int i = 0; i < N; i++)
+            {
+                curveText.AppendFormat("{0:g} {1:g}\n", x[i], y[i]);
+            }
+
             try
             {
-                file = new StreamWriter(dataFileName);
+                File.WriteAllText(dataFileName, curveText.ToString());
             }
-            catch (System.Exception ex)
+            catch
             {
                 return false;
             }
 
-            // Writes one "x y" line for each of the first N points, so x and y need at least N
-            // entries; N of zero leaves the data file empty.
-            for (i = 0; i < N; i++)
-            {
-                file.Write("{0:g} {1:g}\n", x[i], y[i]);
-            }
-            file.Close();
+            //******************* Writing GNUPLOT script *********************
+            StringBuilder scriptText = new StringBuilder();
+            scriptText.Append("set encoding utf8\n");
+            // The noenhanced option makes gnuplot print titles and labels literally rather than
+            // reading characters such as underscores as markup.
+            scriptText.Append("set terminal epscairo noenhanced color solid font \"Helvetica,12\" size 6in,4in\n");
+            scriptText.AppendFormat("set output \"{0}\"\n", epsFileName);
+            scriptText.AppendFormat("set title \"{0}\"\n", figTitle);
+            scriptText.AppendFormat("set xlabel \"{0}\"\n", axisLabel[0]);
+            scriptText.AppendFormat("set ylabel \"{0}\"\n", axisLabel[1]);
+            scriptText.Append("set grid\n");
+            scriptText.Append("unset key\n");
+            scriptText.AppendFormat("plot \"{0}\" using 1:2 with lines linewidth 3 linecolor rgb \"red\"\n", dataFileName);
+            // Closing the output finishes the EPS file before gnuplot exits.
+            scriptText.Append("set output\n");
 
-            //******************* Writing GNUPLOT script *********************
             try
             {
-                file = new StreamWriter(plotFileName);
+                File.WriteAllText(plotFileName, scriptText.ToString());
             }
-            catch (System.Exception ex)
+            catch
             {
                 return false;
             }
-
-            file.Write("set encoding utf8\n");
-            // The noenhanced option makes gnuplot print titles and labels literally rather than
-            // reading characters such as underscores as markup.
-            file.Write("set terminal epscairo noenhanced color solid font \"Helvetica,12\" size 6in,4in\n");
-            file.Write("set output \"{0}\"\n", epsFileName);
-            file.Write("set title \"{0}\"\n", figTitle);
-            file.Write("set xlabel \"{0}\"\n", axisLabel[0]);
-            file.Write("set ylabel \"{0}\"\n", axisLabel[1]);
-            file.Write("set grid\n");
-            file.Write("unset key\n");
-            file.Write("plot \"{0}\" using 1:2 with lines linewidth 3 linecolor rgb \"red\"\n", dataFileName);
-            // Closing the output finishes the EPS file before gnuplot exits.
-            file.Write("set output\n");
-            file.Close();
 
             //******************* Running GNUPLOT *********************
             string exe2run = plDoc.m_appParentPath + "\\gnuplot.exe";
@@ -98,11 +97,13 @@
             startInfo.Arguments = plotFileName;
             try
             {
-                Process gnuplotProcess = Process.Start(startInfo);
-                gnuplotProcess.WaitForExit();
-                if (gnuplotProcess.ExitCode != 0)
+                using (Process gnuplotProcess = Process.Start(startInfo))
                 {
-                    return false;
+                    gnuplotProcess.WaitForExit();
+                    if (gnuplotProcess.ExitCode != 0)
+                    {
+                        return false;
+                    }
                 }
             }
             catch
